A player who has gathered enough unmarked heroes for several relic chests can only claim them one at a time, and nothing says how many are waiting, because the reported progress stops at the current goal. Let the game ask how many chests can be opened right now and how many coins they are worth together, and let it open all of them in one go, learning how many were opened. Each chest must still use up its own heroes and give its own prize, reports and save. Claiming a single chest and the existing progress value must work as before.

The class answers one question about readiness today: is the next chest ready. The currentProgress getter takes the smaller of the unmarked hero count and the goal at numberUnlocked, and the availability check compares that value with the same goal. This is fine for a single chest, but it throws away the surplus. A player with far more heroes than the goal looks exactly like one who has just reached it.

Take goals of 3, 5 and 10 with prizes of 100, 200 and 400, nothing unlocked, and 9 unmarked heroes. Under the present lines currentProgress gives 3 and the check says a chest is available, and that is all a screen can learn. The 9 heroes really cover the first two chests, with 1 hero over. To find that out, a caller has to claim the first chest and ask again.

The tempting fix is to lift the cap in currentProgress and let callers do the sums. I don't want that. The comment on the getter says the cap is there so that availability can be tested for equality, and with 9 against a goal of 3 that test would turn false. Anything that draws progress against the goal would probably also start to run past it. So the property keeps its value, and its comment gains a pointer to where surplus heroes are counted.

Instead I add NumberOfAvailable, which walks forward from numberUnlocked. It starts with the full unmarked count, subtracts the goal of each chest it passes, and stops at the first goal the remaining heroes can't meet. The subtraction matters because claiming a chest marks its heroes, so one hero can't pay for two chests. With the numbers above it goes from 9 to 6 to 1 and returns 2. With 7 heroes it goes from 7 to 4, can't meet 5, and returns 1. Comparing 7 with each goal separately would wrongly give 2.

The walk begins by asking UnlockAvailable and returns 0 when that says no. That way the new count can't contradict the existing check about whether anything is ready, including when every chest is already open. It also leaves the existing check alone, so callers that only need the yes or no get the same answer by the same route. The comparison in the walk is heroesLeft < needed, so exactly meeting a goal counts, which agrees with the equality test against the capped value.

The cheat flag needs its own branch. While it is on, the getter returns the full goal whatever the hero count is, so counting real heroes would report fewer chests than a player could claim one after another. In that mode I return everything that is left, through a small NumberOfRemaining helper that subtracts numberUnlocked from MaxUnlocks. The ordinary walk uses the same helper as its upper bound, so it never looks up a goal past the last medal.

For the claim itself, GetAllUnlocks reads the count once and then calls GetUnlock that many times. The count has to be fixed up front. If the loop condition asked NumberOfAvailable again after each claim, the answer would shrink while the index grew: with two chests ready, the first pass would leave one available and an index of 1, and the loop would stop early. The method returns the number it opened, so a caller can tell whether anything happened, and it returns 0 without touching anything when nothing is ready.

I considered adding up the prizes, paying once and saving once at the end. That would mean pulling GetUnlock apart, and it would weaken what happens if something goes wrong halfway, because earlier chests could be paid for without the new count being stored. Reusing GetUnlock means every chest runs its own treasure achievement report, its own analyticsCommand and its own save before the next one starts. The cost is a few repeated reports and writes, which is the same as claiming the chests by hand. I note this next to the save, since its position now matters to the loop as well.

A button that claims everything will want to show what it is worth, so GetAvailablePrize adds up GetPrize over the same range of indexes that the bulk claim will open. In the example that is 100 plus 200, so 300. It sums the configured prizes; whether AddCoins applies any bonus on top still has to be checked before the figure is shown as a promise. The stored setting stays a single unlock count under the same key, so existing saves load as they do now. I know that another display reads NumberOfUnlocked, and after a bulk claim it simply gets the higher number.

A test should pin down the walk first: 7, 8 and 9 heroes against goals 3, 5 and 10 give 1, 2 and 2, while 2 heroes give 0. Starting with one chest already open matters too, because it proves that the index is offset properly: with 5 heroes the answer is 1 and the prize is 200.

Then the bulk claim: with 9 heroes it should return 2, move numberUnlocked from 0 to 2, and run analyticsCommand twice, and a second call straight afterwards should return 0. That last part relies on Heroes lowering its unmarked count as soon as heroes are marked, which is probably the case but deserves confirming. With the cheat flag on and one of three chests open, the count should be 2 whatever the heroes say.

@@ -3,6 +3,8 @@
  * needed and prizes holds the coin prize. The number of chests equals the number of medals.
  * GetUnlock pays the prize, marks those heroes, raises the count, reports it and saves. Only the
  * unlock count is stored.
+ * GetAllUnlocks opens every chest that the unmarked heroes can pay for. NumberOfAvailable and
+ * GetAvailablePrize tell beforehand how many chests that is and what they are worth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
   {
     // Unmarked heroes are capped at the current goal so UnlockAvailable can test for equality:
     // goal 5 with 7 unmarked heroes gives 5. The cheat flag returns the full goal. The lookup uses
-    // numberUnlocked as an index into progresses.
+    // numberUnlocked as an index into progresses. Heroes beyond the goal do not show here;
+    // NumberOfAvailable counts the further chests they can open.
     get { return SingletonBehaviour<Cheats>.Instance.alwaysUnlockedRelic ? this.progresses[this.numberUnlocked] : Mathf.Min(Heroes.Instance.GetNumberOfUnmarkedHeroes(), this.progresses[this.numberUnlocked]); }
     // Writes are ignored; the value is always worked out from heroes.
     set { }
@@ -51,6 +54,27 @@
       return false;
     return this.currentProgress == this.NeededForUnlock(this.numberUnlocked);
   }
+  // How many chests can be opened right now, one after another. Each chest uses up its own heroes:
+  // goals 3 and 5 with 7 unmarked heroes give 1, with 8 they give 2.
+  public int NumberOfAvailable()
+  {
+    if (!this.UnlockAvailable())
+      return 0;
+    // The cheat flag needs no heroes, so every chest that is left counts.
+    if (SingletonBehaviour<Cheats>.Instance.alwaysUnlockedRelic)
+      return this.NumberOfRemaining();
+    int heroesLeft = Heroes.Instance.GetNumberOfUnmarkedHeroes();
+    int available = 0;
+    while (available < this.NumberOfRemaining())
+    {
+      int needed = this.NeededForUnlock(this.numberUnlocked + available);
+      if (heroesLeft < needed)
+        break;
+      heroesLeft -= needed;
+      available++;
+    }
+    return available;
+  }
   public void GetUnlock()
   {
     SingletonBehaviour<Coins>.Instance.AddCoins(this.GetPrize(this.numberUnlocked), false);
@@ -61,8 +85,20 @@
     // Reports the index of the chest just unlocked, which is one less than the new count.
     Community.Instance.ReportTresureAchievement(this.numberUnlocked -1);
     this.analyticsCommand.Execute();
-    // Saving happens last, after the coins, marks and reports.
+    // Saving happens last, after the coins, marks and reports. GetAllUnlocks relies on it being
+    // done here, so that each chest is stored before the next one is opened.
     this.Save();
+  }
+  // Opens every available chest in order and returns how many were opened.
+  public int GetAllUnlocks()
+  {
+    // Counted once up front, because each unlock changes what NumberOfAvailable returns.
+    int available = this.NumberOfAvailable();
+    for (int i = 0; i < available; i++)
+    {
+      this.GetUnlock();
+    }
+    return available;
   }
   public bool HasMaxUnlocks()
   {
@@ -71,6 +107,10 @@
   public int MaxUnlocks()
   {
     return this.medals.Count;
+  }
+  public int NumberOfRemaining()
+  {
+    return this.MaxUnlocks() - this.numberUnlocked;
   }
   public int NeededForUnlock(int ofIndex)
   {
@@ -90,6 +130,17 @@
   {
     return this.prizes[ofIndex];
   }
+  // Sum of the prizes of all chests that GetAllUnlocks would open right now.
+  public int GetAvailablePrize()
+  {
+    int available = this.NumberOfAvailable();
+    int total = 0;
+    for (int i = 0; i < available; i++)
+    {
+      total += this.GetPrize(this.numberUnlocked + i);
+    }
+    return total;
+  }
   void Save()
   {
     ObscuredPrefs.SetInt(this.CHESTRELIC_NUMBER_UNLOCKED, this.numberUnlocked);
